Reading a request category back from XML is fragile and does not check what it reads. If the Id or ParentCategoryId attribute is missing, the reader fails with a bare argument error and gives no hint of where the problem is. Negative ids are accepted even though the constructors reject them. Numbers depend on the current culture. An element written with an explicit closing tag leaves the reader in the wrong position. Deserialization should hold categories to the same rules as the constructors. Problems should be reported as XML errors with a position. A missing parent should mean "no parent", and the element should always be fully consumed.

The structure has two ways of coming into existence. The constructors check that neither the id nor the parent category id is negative and throw an ArgumentException with the message "The category id cannot be a negative number." The explicit IXmlSerializable.ReadXml builds the value without any of those checks. It assigns _id from int.Parse(reader.GetAttribute(ID_TAG)), takes _name straight from the attribute, assigns _parentCategoryId the same way as the id, and then calls reader.Read() once. The two paths therefore do not agree on what a valid category is. Any XML document can produce a value that no constructor call could produce.

Take `<RequestCategory Id="7" Name="Fx" ParentCategoryId="-3" />`. Today ReadXml gives a category with Id 7 and ParentCategoryId -3. IsValid reports true, because it only compares _id against INVALID_CATEGORY_ID. The invariant that the constructor enforces is silently broken, and code further on that trusts a parent id to be zero or a real id gets a value it never expects. With the new lines the same input raises an XmlException. Its text starts with the same sentence the constructor uses, it names the offending attribute, and it carries line and position when the reader can supply them.

The missing-attribute case is worse than it looks. GetAttribute returns null for an absent attribute, and int.Parse(null) throws ArgumentNullException. To someone handling a deserialization failure that says nothing about XML, the element, or which attribute is missing. XmlSerializer wraps whatever comes out of ReadXml in an InvalidOperationException, so the only useful information is the inner exception's message, and "Value cannot be null" is not useful. I want an XmlException that says the required attribute 'Id' is missing and carries line information. That is the exception type readers of XML already expect to catch.

ParentCategoryId is different from Id. Zero is the documented "no parent" value, and the two shorter constructors fill it in as 0. A category without a parent is therefore naturally expressed by leaving the attribute off. So for `<RequestCategory Id="7" Name="Fx" />` the present code throws ArgumentNullException from int.Parse. The new code returns a category with Id 7, Name "Fx" and ParentCategoryId 0, exactly what new RequestCategory(7, "Fx") would give. Id stays required. A category without an id is not something the writer ever produces, and treating a missing id as 0 would quietly turn a broken document into an invalid category. Name was already optional in practice: a null from GetAttribute ends up in _name, and the Name property maps null to an empty string. I keep that behaviour.

Number handling is the next weak spot. int.Parse with no format provider and Id.ToString() with no provider both use the current culture. For non-negative integers the digits come out the same in practically every culture. Still, a serialization format should not depend on thread culture at all. The reader also accepts a leading sign according to the culture's rules, and that is exactly where cultures can differ. I switch both directions to CultureInfo.InvariantCulture. On the read side I use int.TryParse with NumberStyles.Integer, the same style int.Parse uses by default, so whitespace and an explicit plus sign are accepted as before. A value that does not parse becomes an XmlException that quotes the value and names the attribute, not a FormatException or OverflowException. The written output does not change: for the non-negative values the structure can hold, the invariant digits are the same characters the writer produces today. Nothing that stores or exchanges these elements sees a different format.

The single reader.Read() at the end is a real positioning bug. On a self-closing element it is fine, because Read moves to the next sibling node. XmlSerializer and XmlReader.ReadOuterXml-style tools are entitled to write `<RequestCategory Id="7" Name="Fx" ParentCategoryId="0"></RequestCategory>`, though. For that input Read moves onto the end tag and stops there. The caller then finds itself on an EndElement for the category when it expects the next sibling, and the surrounding deserialization either fails or misreads what follows. The same happens if someone puts whitespace or a comment inside the element. reader.Skip() is the right operation. On an element node it advances past the whole subtree, end tag included. On an empty element it behaves exactly like Read. So the self-closing case keeps its current behaviour and the open/close case becomes correct.

Before reading attributes I call reader.MoveToContent(). When XmlSerializer invokes ReadXml the reader normally already sits on the element. A caller that hands over a reader positioned on leading whitespace or an XML declaration would otherwise have GetAttribute return null for everything. If after MoveToContent the node is still not an element, I throw an XmlException saying an element was expected. That is clearer than "required attribute 'Id' is missing", which would point at the wrong cause.

I parse all three values into locals and assign the fields only after every check has passed. If the parent id turns out to be invalid, the instance being filled is not left with a new id and name but the old parent. That matters little for XmlSerializer, which discards the instance when ReadXml throws. For anyone calling ReadXml through the interface on an existing boxed value, the result is all-or-nothing.

The validation on the XML path should say the same thing as the constructor. So I lift the message text into a private constant and use it in both throw statements of the constructor and in the XML error for negative ids. The constructor keeps throwing ArgumentException with the same message and the same parameter names "id" and "parentCategoryId", so code that inspects those exceptions sees no difference. I deliberately do not call the public constructor from ReadXml and translate its ArgumentException. That would mean catching and rethrowing, and it would lose the attribute name and line position. A small private helper that reads one id attribute, with a flag for whether the attribute is required, keeps ReadXml short and puts all the id rules in one place. A second helper builds the XmlException. It uses the IXmlLineInfo overload when the reader implements that interface and HasLineInfo reports true, and falls back to a plain message otherwise.

Another approach the code suggests is to leave ReadXml as it is and reject bad values in the property getters or in IsValid. That would move the failure far away from its cause and change what IsValid means for every caller. Another is to wrap the current body in a try/catch that rethrows as XmlException. That still would not catch negative ids, fix the culture dependence, or fix the reader position. Making deserialization follow the constructor rules at the point of reading is the narrowest fix for all of it.

WriteXml keeps writing all three attributes in the same order with the same names, now formatted with the invariant culture. Writing ParentCategoryId even when it is zero stays. Older readers that still require the attribute must keep working with what this writer produces, and reading is the only side that becomes more lenient. I also extend the structure's summary with a short remark on the XML shape, so the required and optional attributes are documented next to the type and not only implied by the reader code.

Nothing in the public surface changes. The constructors, Empty, Id, Name, ParentCategoryId, IsValid and ToString are untouched. Existing uses such as new RequestCategory("New").IsValid being false, new RequestCategory(4, "Fx").IsValid being true, and RequestCategory.Empty.ToString() being empty behave as before. The only new import is System.Globalization, for CultureInfo and NumberStyles.

Tests should pin down several cases. A round trip through XmlSerializer keeps id, name and parent. An open/close element followed by a sibling element deserializes both. A missing ParentCategoryId yields 0. A missing Id raises an exception whose inner exception is an XmlException mentioning 'Id'. Negative or non-numeric values for either attribute raise an XmlException naming that attribute. The serialized text of a category with Id 7 and parent 3 is still Id="7" Name="…" ParentCategoryId="3".

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -9,6 +10,11 @@
     /// <summary>
     /// Represents category of a request.
     /// </summary>
+    /// <remarks>
+    /// In XML the category is stored as attributes of a single element: <c>Id</c> (required),
+    /// <c>Name</c> (optional) and <c>ParentCategoryId</c> (optional, a missing value means no parent).
+    /// Ids are written and read using the invariant culture and must not be negative.
+    /// </remarks>
     [Serializable]
     [DebuggerDisplay("RequestCategory, Id = {Id}, Name = {Name}, ParentCategoryId = {ParentCategoryId}, IsValid = {IsValid}")]
     public struct RequestCategory : IXmlSerializable
@@ -36,11 +42,11 @@
         {
             if (id < 0)
             {
-                throw new ArgumentException("The category id cannot be a negative number.", "id");
+                throw new ArgumentException(NEGATIVE_ID_MESSAGE, "id");
             }
             if (parentCategoryId < 0)
             {
-                throw new ArgumentException("The category id cannot be a negative number.", "parentCategoryId");
+                throw new ArgumentException(NEGATIVE_ID_MESSAGE, "parentCategoryId");
             }
             _id = id;
             _name = name;
@@ -127,17 +133,73 @@
 
         void IXmlSerializable.ReadXml(XmlReader reader)
         {
-            _id = int.Parse(reader.GetAttribute(ID_TAG));
-            _name = reader.GetAttribute(NAME_TAG);
-            _parentCategoryId = int.Parse(reader.GetAttribute(PARENT_CATEGORY_ID_TAG));
-            reader.Read();
+            if (reader.MoveToContent() != XmlNodeType.Element)
+            {
+                throw CreateXmlException(reader, "An element describing a request category was expected.");
+            }
+
+            int id = ReadIdAttribute(reader, ID_TAG, true);
+            string name = reader.GetAttribute(NAME_TAG);
+            int parentCategoryId = ReadIdAttribute(reader, PARENT_CATEGORY_ID_TAG, false);
+
+            _id = id;
+            _name = name;
+            _parentCategoryId = parentCategoryId;
+
+            // Skip consumes the whole element, including any content and the end tag,
+            // so the reader is left on the node following this category.
+            reader.Skip();
         }
 
         void IXmlSerializable.WriteXml(XmlWriter writer)
         {
-            writer.WriteAttributeString(ID_TAG, Id.ToString());
+            writer.WriteAttributeString(ID_TAG, Id.ToString(CultureInfo.InvariantCulture));
             writer.WriteAttributeString(NAME_TAG, Name);
-            writer.WriteAttributeString(PARENT_CATEGORY_ID_TAG, ParentCategoryId.ToString());
+            writer.WriteAttributeString(PARENT_CATEGORY_ID_TAG, ParentCategoryId.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads a category id stored in the given attribute of the current element.
+        /// A missing optional attribute yields <see cref="INVALID_CATEGORY_ID"/>.
+        /// </summary>
+        private static int ReadIdAttribute(XmlReader reader, string attributeName, bool isRequired)
+        {
+            string value = reader.GetAttribute(attributeName);
+            if (value == null)
+            {
+                if (isRequired)
+                {
+                    throw CreateXmlException(reader, string.Format(CultureInfo.InvariantCulture,
+                        "The required attribute '{0}' of a request category is missing.", attributeName));
+                }
+                return INVALID_CATEGORY_ID;
+            }
+
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw CreateXmlException(reader, string.Format(CultureInfo.InvariantCulture,
+                    "The attribute '{0}' of a request category has value '{1}' which is not a valid category id.", attributeName, value));
+            }
+            if (result < 0)
+            {
+                throw CreateXmlException(reader, string.Format(CultureInfo.InvariantCulture,
+                    "{0} Attribute: '{1}'.", NEGATIVE_ID_MESSAGE, attributeName));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Creates an exception describing invalid XML, with the reader position when it is known.
+        /// </summary>
+        private static XmlException CreateXmlException(XmlReader reader, string message)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new XmlException(message);
         }
 
         #endregion
@@ -154,6 +216,7 @@
         private const string ID_TAG = "Id";
         private const string PARENT_CATEGORY_ID_TAG = "ParentCategoryId";
         private const string NAME_TAG = "Name";
+        private const string NEGATIVE_ID_MESSAGE = "The category id cannot be a negative number.";
         /// <summary>
         /// The identifier which never identifies any particular category.
         /// </summary>
